A tab page whose total rotation is negative, such as -90 degrees, gets no translation in the preview, although the same orientation given as 270 does. Negative angles should be positioned like their positive equivalents, so counter-clockwise rotations show the page in the right place.

RotationAngle is the plain sum of the tab page's own angle and the additional angle, and nothing there keeps it positive. TransformX and TransformY each take that sum % 360 and compare the result with exact right angles. In C# the remainder keeps the sign of the dividend, so -90 stays -90 and matches no comparison. The offset then keeps its initial 0, and the existing comment on TransformX even records this for negative angles. The page is turned but not shifted back, which presumably leaves it outside its intended area.

With a lower-right corner of (600, 800) and scale 0.5, a total of 270 gives a TransformY of 300, while -90 gives 0 today. Once the angle is brought into the range from 0 up to 360, -90 becomes 270 and TransformY gives the same 300. Likewise -270 becomes 90, so TransformX goes from 0 to 400. A total of 450 still reduces to 90 and keeps its 400.

I could add comparisons for -90, -180 and -270 in both getters, but that doubles the branches and lets the two drift apart. One private property that reduces the angle serves both getters and leaves their comparisons alone. I add 360 only when the remainder is negative, so non-negative angles go through exactly the arithmetic they have now. I also leave RotationAngle itself raw: a rotation of -90 and one of 270 look the same, and anything reading that value should keep getting the sum it gets today.

DeviceSimulationViewModel builds this view model from a tab page setting and a rotation setting; whether those settings hold negative values in practice still has to be checked. Angles that are not right angles keep giving no shift, and -360 reduces to zero. Tests should pin -90, -180 and -270 against 270, 180 and 90 for both translations, keep 450 as a regression case, and confirm that RotationAngle still returns -90 unreduced. The comments that describe the old treatment of the sign need to change too.

@@ -187,21 +187,31 @@
         public double RotationAngle
         {
             // The sum can exceed 360, for example 270 + 180 = 450. TransformX and TransformY
-            // reduce it with % 360.
+            // use it reduced to the range from 0 up to 360.
             get { return this.tabPageSetting.RotationAngle + this.additionalRotationAngle; }
         }
 
+        private double NormalizedRotationAngle
+        {
+            get
+            {
+                // C# % keeps the sign, so a negative remainder is moved up: -90 becomes 270.
+                double angle = this.RotationAngle % 360;
+                return angle < 0 ? angle + 360 : angle;
+            }
+        }
+
         public double TransformX
         {
             get
             {
                 // Only an angle of exactly 90 or 180 after the modulo produces a shift. Other
-                // angles give 0, including 270, angles that are not right angles, and negative
-                // angles (C# % keeps the sign, so -90 stays -90). The lower-right corner,
+                // angles give 0, including 270 and angles that are not right angles. A negative
+                // angle acts like its positive equivalent, -270 like 90. The lower-right corner,
                 // PageRegion[2], serves as the page extent. For example, angle 450 becomes 90;
                 // with a lower-right corner of (600, 800) and scale 0.5, the result is 800 × 0.5 =
                 // 400.
-                double angle = this.RotationAngle % 360;
+                double angle = this.NormalizedRotationAngle;
                 double offset = 0;
                 if (angle == 90)
                 {
@@ -221,8 +231,8 @@
             {
                 // Only an angle of exactly 180 or 270 after the modulo shifts vertically: 180 uses
                 // the lower-right Y and 270 uses its X. For example, angle 270 with a lower-right
-                // corner of (600, 800) at scale 0.5 gives 600 × 0.5 = 300.
-                double angle = this.RotationAngle % 360;
+                // corner of (600, 800) at scale 0.5 gives 600 × 0.5 = 300, and so does -90.
+                double angle = this.NormalizedRotationAngle;
                 double offset = 0;
                 if (angle == 180)
                 {
